A recruit building only works as intended while it stands. Today its looping recruit trigger checks that the player has the hero and is below the recruit cap, and nothing else. If the building is destroyed, recruits keep appearing at the spot where it stood until the cap is reached. The same happens at the recorded position if the building was never placed at all. Recruiting should stop once the building is gone and start again only if the owner has such a building again. This matters because destroying the building is the obvious way for the other side to stop reinforcements.

UtilsCT_CreateRecruitBuildingAndTriggers first places one strBuildingUnit for nBuildingPlayer at locX, locZ. It reads back the placed unit's position in meters and creates an army for playerID. It then builds a single looping trigger, created with CreateTrigger(strTypeName + "_TRIGGER_RECRUIT", true, false, true), which has three conditions: a timer of nInterval, at least one strHeroUnit owned by playerID, and fewer than nMaxRecruits of strRecruitUnit owned by playerID. Its one effect is an ArmyDeploy of a single strRecruitUnit at GetTriggerLocationString(buildingXMeters, buildingZMeters).

The comment above the function says a recruit joins the player's army "at the building". However, the building is only used once, at generation time, to fix a coordinate. After that the trigger never looks at it again. The location string is baked in, and no condition asks whether the building still exists. Destroying the building changes nothing about recruitment: the next time the timer and the two counts allow it, a recruit is deployed on the rubble. That is a bug in the function's own logic. The comment promises recruitment tied to a building, but the code only ties it to a point on the map.

A second case follows from the same gap. If the placement of the building fails, for example because the spot is blocked, GetUnitPlacedOfPlayer probably yields no real unit. GetUnitPosition would then leave buildingXMeters and buildingZMeters at the 0f they were initialised with, or at whatever the game reports for a missing unit. The trigger would still deploy recruits there, which is probably the map's corner. I have not checked what GetUnitPlacedOfPlayer returns on failure, but a condition on the building's existence covers this case too, because no building of that type would be counted.

The fix I want is one more condition on the recruit trigger: nBuildingPlayer must own at least one strBuildingUnit. The file already uses TriggerCondition_PlayerUnitCount with a player, a unit name, a comparison string and a count, in this very trigger, so this condition has the same form as the two that are there. No new trigger is needed, no new index is consumed, and the names of the army, the building ObjectDef and the trigger stay the same.

Another approach the code suggests is a second trigger that watches the building and deactivates the recruit trigger when it falls. That needs a deactivate effect and an ID of the recruit trigger. It also makes recruitment permanently dead, even if the owner somehow regains such a building. A plain condition is simpler and keeps the trigger looping. While the building is missing, the trigger just does not fire. If a building of that type exists again, it resumes. I prefer that because it matches the existing style: every other limit on recruitment is already a condition on the same trigger.

Note the player in the new condition. The building belongs to nBuildingPlayer, which may differ from playerID. The caller may give the building to one side, for example a neutral or allied owner, while the recruits go to the human's army. So the count must be of nBuildingPlayer's units, not playerID's. Using playerID there would silently break every call where the two differ, because playerID would never own the building.

There is a limit to this check. TriggerCondition_PlayerUnitCount counts all units of a type for a player, not one particular unit. If nBuildingPlayer owns other buildings of the same type elsewhere, destroying this one will not stop recruitment, because the count stays at one or more. The recruit cap has the same weakness, since it counts every strRecruitUnit of playerID and not only the recruits this trigger made. I accept this because it is the granularity the existing conditions already work at. Tracking a single unit would need trigger calls this file does not use. For the usual setup, with one recruit building of a distinctive type per owner, the check is exact.

For an example, take nInterval 30, nMaxRecruits 5 and the hero alive. Suppose two recruits have arrived when the building is destroyed shortly after the one-minute mark. Under the present lines the trigger keeps firing at each interval. The third, fourth and fifth recruits appear at the old building position, and only the cap stops it. Under the new lines the building count for nBuildingPlayer is zero, so the ">=" 1 condition fails. The trigger keeps looping without firing and the player stays at two recruits.

A second example is a call whose building never got placed. Today recruits are deployed at the fallback coordinate every interval up to the cap. With the new condition nothing is deployed, as long as nBuildingPlayer owns no other unit of that type. That is the sensible result for a recruit building that does not exist.

Everything a caller passes today still compiles and means the same: the signature is unchanged, and so are the order of placement, the army creation and the trigger creation. The only behavioural difference is the one asked for. Recruitment now also requires the building to stand. In a game where the building survives, the new condition is always true, and the trigger fires exactly as before, at the same interval, with the same hero check, cap and deploy.

The comment above the function lists the conditions under which a recruit joins. Adding a condition makes that list incomplete, so I will rewrite it to say the building must still stand. I will name whose building is counted, so the next reader does not assume playerID.

I considered placing the new condition first, before the timer. Condition order probably does not matter to the trigger system, since all conditions must hold together. I will put it after the existing unit-count conditions so the hero, cap and building checks read as one group after the timer.

A test for this should generate a map with one recruit building and a living hero, and check three things. Recruits arrive at the building's position every interval up to the cap. After the building is destroyed, no further recruit appears even though the cap is not reached. When nBuildingPlayer differs from playerID, recruits still arrive while the building stands, which proves the new condition counts the right player's units. A further case worth pinning down is a building placed on a blocked spot, where no recruit should ever appear.

@@ -81,8 +81,9 @@
     }
 
     // Places the building for nBuildingPlayer and adds one looping trigger: every nInterval
-    // seconds, while playerID has the hero and fewer than nMaxRecruits recruits, one recruit joins
-    // the player's army at the building.
+    // seconds, while nBuildingPlayer still has such a building and playerID has the hero and fewer
+    // than nMaxRecruits recruits, one recruit joins the player's army at the building. Once the
+    // building is gone, no more recruits come.
     void UtilsCT_CreateRecruitBuildingAndTriggers(string strName, int playerID, int nBuildingPlayer, string strHeroUnit, float locX, float locZ, string strBuildingUnit, string strRecruitUnit, float nInterval, int nMaxRecruits) {
         float buildingXMeters = 0f;
         float buildingZMeters = 0f;
@@ -99,6 +100,7 @@
         TriggerCondition_Timer(nInterval);
         TriggerCondition_PlayerUnitCount(playerID, strHeroUnit, ">=", 1);
         TriggerCondition_PlayerUnitCount(playerID, strRecruitUnit, "<", nMaxRecruits);
+        TriggerCondition_PlayerUnitCount(nBuildingPlayer, strBuildingUnit, ">=", 1);
         TriggerEffect_ArmyDeploy(playerID, nArmyID, strRecruitUnit, GetTriggerLocationString(buildingXMeters, buildingZMeters), 1, "true");
 
         m_CurrentCTTriggerIndex++;
